On the permissions page, the list loses track of the permission the administrator was working on whenever it is refreshed. Adding or deleting a permission, or closing the security groups dialog, sends the selection back to the list's current item. Saving restores only a position, which is a different permission if the list has changed meanwhile. Please keep the same permission selected after saving, after editing groups and after a cancelled add or failed delete. A newly added permission should become selected, and deleting one should select its neighbour. Otherwise it is easy to edit the wrong permission.

Everything here turns on UpdateCollection. It fetches the permissions again, gives ui_lstRoles a new ItemsSource and then sets SelectedItem to Items.CurrentItem. The collection is brand new at that point, so its current item is normally the first entry and has nothing to do with what the administrator had selected before. Each handler that refreshes the list inherits that jump unless it corrects it afterwards.

Only the save handler makes a useful correction, and it does so by position. It remembers SelectedIndex, calls UpdateCollection and puts the index back, and its own comment admits that this picks the same permission only if the refetched list keeps the same order. The group edit handler also remembers the index, but it restores it before calling UpdateCollection, so the restored value is overwritten straight away. The add and delete handlers do not try to restore anything.

A concrete case shows why position is weak. Say the list holds IDs 3, 8 and 12 and the administrator saves 8, which sits at index 1. If another session has removed 3 in the meantime, the refetched list is 8, 12. The present lines select the current item and then index 1, which is permission 12. The detail panel then shows a different permission from the one just saved, and the next change is likely to land on it. Looking for ID 8 instead selects 8 at index 0.

The identity that survives a refetch is the ID, because the objects themselves are replaced. I therefore let UpdateCollection take the permission that should stay selected and search the new collection for an entry with an equal ID. Passing the Permission object instead of a bare number keeps the call sites short, and null naturally means there is no preference. In that case the method still falls back to Items.CurrentItem, so a call without arguments behaves as it does now.

I considered fixing each handler on its own by setting SelectedItem after UpdateCollection returns. That would repeat the lookup in several places and would still select an unwanted entry first. Each change of selection probably triggers the refresh of groups, members and categories for that entry, so choosing once inside UpdateCollection is both simpler and cheaper. The save path currently makes two assignments, the current item and then the index, and it now makes one.

Deletion needs a second rule, since the ID may legitimately be gone. UpdateCollection reads SelectedIndex before it replaces ItemsSource, and when no ID matches it uses that index, clamped to the new list. With 3, 8 and 12, deleting 8 from index 1 leaves 3, 12 and selects 12, the entry that moved into its place. Deleting 12 from index 2 leaves 3, 8; the clamp gives index 1 and selects 8. The present lines go to the current item in both cases, normally 3.

A failed deletion comes out right without extra code. The handler shows the error and then refreshes in either case, and it can always pass the permission it tried to delete. If the service refused, that permission is still in the new list and its ID matches, so it stays selected. If the service succeeded, the ID is missing and the neighbour rule applies. The same fallback covers a save where somebody else has deleted the permission during the operation.

Adding is different because the dialog is opened without its result being used, and I do not want to assume that it exposes the new permission. What UpdateCollection can do is compare the IDs in the previous collection with those in the new one. If exactly one is new, that one is selected. From 3, 8 and 12, adding 15 now selects 15, whereas today the list lands on its current item. If nothing is new, the dialog was presumably cancelled and the earlier selection is kept.

I only jump when exactly one ID is new, since with two or more there is no honest way to say which belongs to this administrator. One imprecise case remains: if the dialog is cancelled while another session adds a single permission, that foreign entry gets selected. I accept this, because the list has visibly gained it and nothing is written by selecting it. The comparison is requested only by the add handler, so saving or editing groups never moves to someone else's addition.

In the group edit handler the early index restore goes away, as the refresh replaces the selection anyway. The permission is captured before the dialog opens and handed to UpdateCollection after the new ComboSource is in place, because the selection logic probably relies on that object. The restore of the group combo's own index stays where it is. One thing still has to be checked: if a group used by that permission is deleted in the dialog, the refetched permission should no longer refer to it, since it is now the one shown immediately afterwards.

The main window creates this page and calls ReloadPermissions(true) on it, and that public signature needs no change. UpdateCollection is private, and both of its new parameters are optional, so any call with no arguments still compiles and still selects the current item. The empty list also keeps its branch: with no items, nothing is looked up. The clamp is safe because it is reached only when Items.Count is not zero. The comments that speak of reselecting by index have to change too, since they would otherwise describe the wrong rule.

Tests should pin down the choice of entry: same ID at a shifted index, a deleted entry in the middle and at the end, a refused deletion, one added ID, no added ID, and no previous selection. For the empty name path in saving, the check is that the same permission is selected again after the reload and that no update call is made. As the page depends on service calls and controls, these are probably easiest to run as manual checks with a second session changing the list.

@@ -4,7 +4,7 @@
  * creates a fresh ComboSource and fills the permission list. Selecting a permission refreshes the
  * security group combo, the member tree and the category checks from service data. Saving writes
  * the selected group IDs and the category mapping back, then reloads the list and reselects by
- * index. Paired checkbox handlers stop a sub-option from staying checked while the page option it
+ * ID. Paired checkbox handlers stop a sub-option from staying checked while the page option it
  * belongs to is unchecked.
  */
 using RALVIDOR.Flowster.Administrator.AdministrationService;
@@ -141,20 +141,53 @@
         }
 
         /// <summary>
+        /// Picks the entry to select in the refetched, non-empty list. Entries are matched by ID,
+        /// because a refetch replaces every Permission object.
+        /// </summary>
+        private Permission FindPermissionToSelect(ObservableCollection<Permission> previous, Permission toSelect, int lastIndex, bool preferAdded)
+        {
+            if (preferAdded && previous != null)
+            {
+                // With several new entries it is unknown which one was added here, so only a
+                // single new entry is preferred.
+                List<Permission> added = colRoles.Where(x => !previous.Any(y => y.ID.Equals(x.ID))).ToList();
+                if (added.Count == 1)
+                    return added[0];
+            }
+
+            if (toSelect == null)
+                return (Permission)ui_lstRoles.Items.CurrentItem;
+
+            Permission match = colRoles.FirstOrDefault(x => x.ID.Equals(toSelect.ID));
+            if (match != null)
+                return match;
+
+            // The permission is gone: take the entry now at its position, or the last one.
+            int index = Math.Max(0, Math.Min(lastIndex, ui_lstRoles.Items.Count - 1));
+            return (Permission)ui_lstRoles.Items[index];
+        }
+
+        /// <summary>
         /// Refetches all permissions, rebinds the list and the group combo, and enables the detail
-        /// panel only when at least one permission exists.
-        /// </summary>
-        private void UpdateCollection()
-        {
+        /// panel only when at least one permission exists. The permission given in toSelect stays
+        /// selected, or its neighbour if it no longer exists; with preferAdded a single newly
+        /// added permission is selected instead.
+        /// </summary>
+        private void UpdateCollection(Permission toSelect = null, bool preferAdded = false)
+        {
+            // Both are read before the list is rebound, which resets the selection.
+            ObservableCollection<Permission> previous = colRoles;
+            int lastIndex = ui_lstRoles.SelectedIndex;
+
             colRoles = new ObservableCollection<Permission>();
             colRoles = ServiceInterface.GetPermisssionsAccess();
             ui_lstRoles.ItemsSource = colRoles;
             ui_cbxSecurityGroup.DataContext = dataSource;
             if (ui_lstRoles.Items.Count != 0)
             {
-                // Selects the collection view's current item and enables the detail panel; with an
-                // empty list the panel is disabled and nothing is selected.
-                ui_lstRoles.SelectedItem = ui_lstRoles.Items.CurrentItem;
+                // Selects one entry and enables the detail panel; with an empty list the panel is
+                // disabled and nothing is selected.
+                ui_lstRoles.SelectedItem = FindPermissionToSelect(previous, toSelect, lastIndex, preferAdded);
                 ui_PermissionInfo.IsEnabled = true;
             }
             else
@@ -165,8 +198,8 @@
 
         /// <summary>
         /// Saves the selected permission: maps the chosen group names to IDs, updates the
-        /// permission, replaces its category mapping, then reloads and reselects by the previous
-        /// index.
+        /// permission, replaces its category mapping, then reloads and reselects the same
+        /// permission.
         /// </summary>
         private void ui_saveRolesClick(object sender, RoutedEventArgs e)
         {
@@ -191,14 +224,12 @@
             // The group IDs are written onto the selected object before the name check; on the
             // empty-name path UpdateCollection refetches the list, which replaces that object.
             p.ID_Group = grpsSelected;
-            int lastIndex = ui_lstRoles.SelectedIndex;
-            // With an empty name the user is informed, the list is reloaded and the old index
-            // restored, and no update or mapping call is made.
+            // With an empty name the user is informed, the list is reloaded and the permission
+            // reselected, and no update or mapping call is made.
             if (string.IsNullOrEmpty(p.Name))
             {
                 MessageBox.Show(LMC.Word["MG193", LMC.TranslateTypes.UpperFirstLetters], "Info", MessageBoxButton.OK, MessageBoxImage.Information);
-                UpdateCollection();
-                ui_lstRoles.SelectedIndex = lastIndex;
+                UpdateCollection(p);
                 return;
 
             }
@@ -232,20 +263,21 @@
             {
                 MessageBox.Show(message, LMC.Word["error", LMC.TranslateTypes.UpperFirstLetters], MessageBoxButton.OK, MessageBoxImage.Error);
             }
-            // Reselecting by index picks the same permission only if the refetched list keeps the
-            // same order.
-            UpdateCollection();
-            ui_lstRoles.SelectedIndex = lastIndex;
+            // The saved permission is found again by ID, so it stays selected even if the refetched
+            // list has a different order.
+            UpdateCollection(p);
         }
 
         /// <summary>
         /// The dialog is modal, so the list is refreshed after it closes, whether or not a
-        /// permission was added.
+        /// permission was added. An added permission becomes selected; otherwise the previous
+        /// selection is kept.
         /// </summary>
         private void ui_AddRole_click(object sender, RoutedEventArgs e)
         {
+            Permission lastPermission = ui_lstRoles.SelectedItem as Permission;
             (new dlgPermission()).ShowDialog();
-            UpdateCollection();
+            UpdateCollection(lastPermission, true);
         }
 
         /// <summary>
@@ -272,7 +304,9 @@
             {
                 MessageBox.Show(message, LMC.Word["error", LMC.TranslateTypes.UpperFirstLetters], MessageBoxButton.OK, MessageBoxImage.Error);
             }
-            UpdateCollection();
+            // After a failed deletion the permission is still found and stays selected; after a
+            // successful one its neighbour is selected.
+            UpdateCollection(p);
         }
 
         /// <summary>
@@ -332,17 +366,16 @@
         /// </summary>
         private void ui_EditButton_click(object sender, RoutedEventArgs e)
         {
-            var lastId = ui_lstRoles.SelectedIndex;
+            Permission lastPermission = ui_lstRoles.SelectedItem as Permission;
             var lastGrp = ui_cbxSecurityGroup.SelectedIndex;
             dlgGroupsFrame dlg = new dlgGroupsFrame();
             dlg.ShowDialog();
             HideContextualTab();
-            // Both indices are restored before UpdateCollection, which then rebinds the list and
-            // selects its current item.
-            ui_lstRoles.SelectedIndex = lastId;
+            // The group index is restored before UpdateCollection, which then rebinds the list and
+            // selects the same permission again.
             ui_cbxSecurityGroup.SelectedIndex = lastGrp;
             dataSource = new ComboSource();
-            UpdateCollection();
+            UpdateCollection(lastPermission);
             ui_cbxSecurityGroup.ItemsSource = dataSource.Groups;
             ui_cbxSecurityGroup.SelectedItems = dataSource.SelectedGroups;
 
